A migration run can only take the whole matter table: listing matters yields every row, including ones closed decades ago or opened after the period being moved. Let a caller ask for only the matters that were active during a given period, with either end left open. Both end days count in full, whatever time of day is stored. A matter whose opened or closed date is missing must not be dropped because of that gap. A period that ends before it starts should be rejected at once. The existing full listing must keep working exactly as it does.

The listing method today runs `SELECT * FROM matter` and hands the query, the `Parser` delegate and the token to `LegacyParser.ListAsync`. There is no argument that says which matters are wanted, so a caller who needs the last few years receives the entire history and has to sort it out afterwards. Each record already carries `Date_Opened` and `Date_Closed`, which is all the information needed to decide whether a matter falls in a period. What is missing is a place where that decision is made once, with the awkward cases settled.

The question I want to answer is whether two spans of time overlap: the life of the matter and the period requested. A matter is outside the period only if it was opened after the period ended or closed before the period began. Filtering on the opened date alone would be wrong, because a matter opened in 2015 and still running in 2021 belongs in a 2021 extract. Filtering on the closed date alone would let through matters opened after the end. So I need both tests, and I put them in `IsActiveDuring` on the record, next to the dates they read.

Missing dates need a deliberate choice. The dates are nullable, so a record may have no opened date, no closed date, or neither. No closed date most likely means that the matter is still open, and no opened date is simply a gap in old data. In a migration, losing a matter silently is worse than carrying one too many, so a missing date never excludes anything. C# gives me this directly: a lifted `<` or `>` with a null operand is false, so both exclusion tests fail to fire. The same rule covers an open end of the period, because a null bound also makes its comparison false. I leave a comment there, since the behaviour is easy to break by rewriting the tests as positive conditions.

Time of day is the other trap. The values are `DateTime`, and a stored date may carry a time. If someone asks for a period ending 2020-12-31, that bound is midnight at the start of the day, and a plain comparison would reject a matter opened that day at 15:00. I compare the `Date` part on both sides, so both end days are included whole and a time passed in by the caller makes no difference either.

Some values make this concrete. Take a matter opened 2010-05-01 and closed 2012-08-15, with a period starting 2020-01-01 and no end. The present listing returns it; the new one leaves it out, because 2012-08-15 is before 2020-01-01. A matter opened 2015-03-02 and closed 2019-12-31 at 16:30, asked for with a period starting 2019-12-31, is kept, since the two days are equal and the test is strict. A matter with no dates at all is kept for every valid period.

I considered putting the condition into the query as a WHERE clause, which would save reading rows only to discard them. The call to `LegacyParser.ListAsync` passes query text and no parameter values, so I would have to write date literals into the SQL. The method takes a `DatabaseConnectionType`, so more than one kind of database is probably supported, and date literals are not portable between them. The way the legacy columns store their dates would also have to be checked. Filtering after parsing uses the same dates the rest of the extract sees. The cost is that the full table is still read, which is no worse than today.

I give the new listing its own name, `ListActiveAsync`, rather than adding arguments to `ListAsync`. New parameters ahead of the token would break positional callers, and even an overload could make a bare method reference to `ListAsync` ambiguous in some uses. With a separate name, the existing signature, query and results stay as they are, and the caller's intent is readable at the call site.

A period whose last day is before its first can only be a mistake, and it should not pass for an ordinary answer. I throw an `ArgumentException` for it. An async iterator does not run its body until enumeration starts, so a check inside it would surface late and far from the faulty call. For that reason the public method is an ordinary one that checks the bounds and then returns a private iterator, `FilterActiveAsync`. A period starting and ending on the same day is valid.

Cancellation needs some care as well. The private iterator marks its token with `EnumeratorCancellation`, which requires `System.Runtime.CompilerServices`, so a token supplied through `WithCancellation` is honoured alongside the one passed in the call. The iterator forwards it to `ListAsync`, so reading the table stops the same way it does today. The order of records is whatever `ListAsync` gives, as I only skip items.

Tests should pin `IsActiveDuring` first, since it needs no database: closed the day before the start, closed on the start day with a time, opened on the end day with a time, opened the day after, each date missing, and each bound missing. For `ListActiveAsync`, one test should show that a reversed period throws from the call itself, before anything is enumerated. Whether the legacy data uses placeholder dates in place of nulls still has to be checked, because a placeholder that came through as a real early closing date would count as closed long ago.

@@ -3,8 +3,11 @@
  * SELECT query and the private Parser delegate to LegacyParser.ListAsync, which returns the async
  * sequence of records. Parser maps one row's named columns onto the properties. It sends the raw
  * status text through MatterStatuses.Parse and reads the three dates with TryParseDateTime.
+ * ListActiveAsync yields only the matters that were active during a given period. It filters the
+ * parsed records by their opened and closed dates and leaves the query itself alone.
  */
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -36,7 +39,8 @@
 	public required string OfficeReferenceCode { get; init; }
 	/// <summary>
 	/// The three dates are nullable so a record can hold no opened, closed or update date, while
-	/// the text and id fields are non-nullable strings.
+	/// the text and id fields are non-nullable strings. IsActiveDuring treats a missing opened or
+	/// closed date as unknown and never excludes a matter because of it.
 	/// </summary>
 	public required DateTime? Date_Opened { get; init; }
 	public required DateTime? Date_Closed { get; init; }
@@ -48,6 +52,19 @@
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
 		.Data.Add([Subject, ReferenceCode]);
+
+	/// <summary>
+	/// True unless the matter was opened after the last day of the period or closed before its first
+	/// day. Both days are included, times of day are ignored, and a null bound leaves that end open.
+	/// </summary>
+	public bool IsActiveDuring(DateTime? From, DateTime? To)
+	{
+		// Comparing with a missing date or bound gives false, so neither test can exclude the matter.
+		var OpenedTooLate = Date_Opened?.Date > To?.Date;
+		var ClosedTooEarly = Date_Closed?.Date < From?.Date;
+
+		return !OpenedTooLate && !ClosedTooEarly;
+	}
 
 	/// <summary>
 	/// Initializer order differs from the property order; it only changes the order in which the
@@ -81,11 +98,38 @@
 
 	/// <summary>
 	/// Token is passed straight to LegacyParser.ListAsync. Columns are selected with *, so Parser's
-	/// lookups by column name decide which values are kept.
+	/// lookups by column name decide which values are kept. No row is filtered out here; use
+	/// ListActiveAsync to limit the matters to a period.
 	/// </summary>
 	public static IAsyncEnumerable<Matter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
 		var Query = @"SELECT * FROM matter";
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
 	}
+
+	/// <summary>
+	/// Lists the matters for which IsActiveDuring holds, in the order ListAsync returns them. The
+	/// bounds are checked here, outside the iterator, so a reversed period fails at the call and not
+	/// at the first enumeration.
+	/// </summary>
+	public static IAsyncEnumerable<Matter> ListActiveAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime? ActiveFrom, DateTime? ActiveTo, CancellationToken Token = default)
+	{
+		if (ActiveTo?.Date < ActiveFrom?.Date)
+		{
+			throw new ArgumentException("The period must not end before it starts.", nameof(ActiveTo));
+		}
+
+		return FilterActiveAsync(ConnectionString, ConnectionType, ActiveFrom, ActiveTo, Token);
+	}
+
+	private static async IAsyncEnumerable<Matter> FilterActiveAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime? ActiveFrom, DateTime? ActiveTo, [EnumeratorCancellation] CancellationToken Token)
+	{
+		await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+		{
+			if (Item.IsActiveDuring(ActiveFrom, ActiveTo))
+			{
+				yield return Item;
+			}
+		}
+	}
 }
